A station's OwnerSolarSystem goes stale once it has been read. If the station is then moved under another solar system, the property keeps returning the first one. It does the same if the station is detached from any parent, or placed under an object with no SolarSystemDesc. Editor code that asks a station where it belongs can therefore act on the wrong system. OwnerSolarSystem should always reflect the station's current parent, and return null when that parent is missing or is not a solar system. Repeated reads for an unmoved station should stay cheap.

OwnerSolarSystem is meant to answer which solar system a station belongs to, and the hierarchy defines the answer: it is the SolarSystemDesc on the parent transform. The getter only consults the hierarchy while m_ownerSolarSystem is null. After the first successful lookup, the outer condition is false on every later read, and the stored reference is returned without another look at transform.parent.

That makes the cache correct only for a station that never moves. In an editor description object, moving is an ordinary operation, because dragging a station from one system to another in the hierarchy is just a change of parent. Nothing in the getter notices such a change. The doc comment on the property even states that the owner keeps being returned after a move, so the behaviour is known, but it is still wrong for a property with this name.

Take a station under a system Alpha. The first read finds m_ownerSolarSystem null, sees a non-null parent, and stores Alpha's SolarSystemDesc. Now the station is moved under Beta and the property is read again. With the present lines m_ownerSolarSystem is not null, so the result is Alpha. With the new lines the cached component's transform is Alpha's, the parent is Beta's, the two differ, and the lookup runs again and returns Beta.

Detaching shows the second half of the problem. The check for a null transform.parent sits inside the block that only runs while the cache is empty. A station that was read under Alpha and then moved to the scene root still reports Alpha, whereas a station that was never read under Alpha reports null from the same position. The answer depends on whether somebody happened to read the property earlier, which is hard to reason about. The parent check therefore has to come first and apply to every read.

The simplest fix would be to drop the field and call GetComponent on the parent each time. That would be correct, but the existing code deliberately avoids repeating the component lookup, and editor code may well read this property for many stations in a loop or on every repaint. I prefer to keep the cache and make it verifiable, so that an unmoved station pays only for reading its parent and comparing transforms.

Another option is to clear the cache in Unity's OnTransformParentChanged message. I don't want the property to rest on that. In edit mode, MonoBehaviour messages of this kind generally reach only scripts that opt into running there, and this class carries just the System.Serializable attribute. The base class could perhaps add such an opt-in, but that would still have to be checked. Comparing at read time works in edit mode and play mode alike.

I also considered storing the parent transform beside the owner and comparing against that. It is not needed, because the cached SolarSystemDesc is itself a component and its transform already tells me which object it sits on. If that transform is the station's current parent, the cached value is still an answer the lookup could give. A second field would only be one more thing to keep in step with the first.

The comparison goes into a small private method, IsOwnerCachedFor, which takes the parent that the getter has already read. It first tests m_ownerSolarSystem against null, because its transform cannot be read otherwise. Unity's overloaded equality also treats a destroyed component as null, so a SolarSystemDesc that has been removed and added again on the same parent leads to a fresh lookup, just as it does under the present condition. Only then does the method compare transforms.

A parent without a SolarSystemDesc needs no special branch. For a station moved from Alpha to a plain grouping object, the transforms differ, GetComponent finds nothing, and the null result overwrites the Alpha reference. Later reads repeat the lookup because the cache is null, and the present code does the same for a station that has never had an owner. I keep the search on the direct parent only. Walking further up the hierarchy would be a different rule about ownership, and nothing here asks for it.

When there is no parent, the getter also sets m_ownerSolarSystem to null before returning. The result does not strictly depend on this, since the transform comparison would reject a stale owner later anyway. It does mean that a detached station stops holding a reference to a system it has left, and that the field never contradicts what the property just returned. If the station is put back under Alpha, the next read simply looks Alpha up again.

For callers, the property's name, type and accessibility stay as they are. The visible difference is confined to stations that have been moved or detached after a read: they now get the new owner or null instead of the old owner. Any code that dereferences the result without a check could meet null in those cases, but it already could for a station that never had a parent. The program registers delegates that take SpaceStationDesc and SpaceStationDesc.NPCInfo, and those are unaffected because neither type changes its shape for them. The cache field stays private and gains no serialization attribute, so saved scenes are not touched. The comments that describe the old caching rule have to change with the code, otherwise they would document the bug as intended.

A test should build two objects with SolarSystemDesc and one station, and read the property before every move, since the fault only appears once the cache is filled. It should expect Alpha, then Beta after the move, null after detaching, and Alpha again after returning. A further case should move the station from Alpha to a parent without the component and expect null. It is also worth checking that two consecutive reads without a move return the same instance.

@@ -3,7 +3,8 @@
  * position or by orbit parameters, a template id, a linked planet id, faction settings, and a list
  * of NPC entries with their dialog and quest data. Change flags such as isNPCListChanged record
  * edits, and NeedReloadSpaceStationRes marks that the station's resources must be reloaded.
- * OwnerSolarSystem finds the SolarSystemDesc on the parent transform and caches it.
+ * OwnerSolarSystem finds the SolarSystemDesc on the parent transform. It caches the result, but
+ * uses the cached owner only while that owner still sits on the station's current parent.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +40,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool m_needReloadSpaceStationRes = false;
 
+        /// <summary>
+        /// Owner found by the last lookup. It can be out of date after the station has been moved
+        /// in the hierarchy, so read it through OwnerSolarSystem, which checks it against the
+        /// current parent first.
+        /// </summary>
         SolarSystemDesc m_ownerSolarSystem;
 
         public int stationType;
@@ -91,27 +97,47 @@
         }
 
         /// <summary>
-        /// The lookup runs only while the cache is null, so once an owner is found it keeps being
-        /// returned even if the station is moved under another parent. With no parent, the getter
-        /// returns null and caches nothing.
+        /// The solar system that the station currently belongs to, taken from its direct parent.
+        /// The lookup is skipped while the cached owner sits on that parent, and runs again once
+        /// the station has been moved under another one. The result is null if the station has no
+        /// parent, or if the parent carries no SolarSystemDesc, whatever owner was found before.
         /// </summary>
         public SolarSystemDesc OwnerSolarSystem
         {
             get
             {
-                if(m_ownerSolarSystem == null)
+                Transform parent = transform.parent;
+                if(parent == null)
                 {
-                    if(transform.parent == null)
-                    {
-                        return null;
-                    }
+                    // A detached station belongs to no solar system, so forget the previous one.
+                    m_ownerSolarSystem = null;
+                    return null;
+                }
 
-                    m_ownerSolarSystem = transform.parent.GetComponent<SolarSystemDesc>();
+                if(!IsOwnerCachedFor(parent))
+                {
+                    // This may store null, which also drops an owner the station has left.
+                    m_ownerSolarSystem = parent.GetComponent<SolarSystemDesc>();
                 } 
                 return m_ownerSolarSystem;   
             }
         }
        
         public bool isDescTextManualChanged;
+
+        /// <summary>
+        /// Tells whether the cached owner is a component of the given parent, which means that
+        /// it can be returned without another lookup.
+        /// </summary>
+        bool IsOwnerCachedFor(Transform parent)
+        {
+            // Unity's null comparison is also true for a component that has been destroyed.
+            if(m_ownerSolarSystem == null)
+            {
+                return false;
+            }
+
+            return m_ownerSolarSystem.transform == parent;
+        }
     }
 }
